When the player raises a too-low bet back to one that counts toward CasinoGuard progress, the widget gives no sign of it. The player only ever hears the bad news. Bring the widget into focus when the bet starts counting again, but not on every later bet change.

OnTotalBetChanged only acts when isBetAccessibleForProgress is false: it logs and shows View.MinBetNotificationId. A true value falls straight through, so a player who reacts to the minimum bet notice by raising the bet gets no confirmation that it worked. The handler also keeps no memory of the previous state, so it cannot tell a recovery from an ordinary change between two bets that both count.

I therefore remember the last known accessibility in a field and call View.FocusWidget() only on a step from false to true. Focusing on every true value would be shorter, but the name TotalBetChanged suggests that the event is probably raised for each bet change, and the widget would then grab attention constantly. A second notification id would need new content, whereas focusing the widget is probably what the view already does when there is nothing to announce. The minimum bet notice keeps its condition and arguments, so it is still shown for every false value.

The field has to start from the real state, because a player can enter with a bet that is already too low. InitializeNotifications already reads IsBetAccessibleForProgress() after its cancellation check, so I store that result there. The facade awaits InitializeNotifications and also calls Disable; a later initialization overwrites whatever value was left from before. One thing still has to be checked in the view: how FocusWidget() behaves while a tutorial notification is open.

Take an initial state of false followed by the events true, true, false, true. Today only the single false event produces anything, namely the notice. With the field, the first true focuses the widget, the second true does nothing, false shows the notice, and the last true focuses the widget again. If the initial state is true and the first event is true, nothing happens, as today. A test should pin down both sequences by counting FocusWidget() calls made after initialization.

@@ -45,6 +45,10 @@
         /// </summary>
         private CancellationTokenSource _disposeCts;
         private CasinoGuardChallengeRepository _challengeRepository;
+        /// <summary>
+        /// Last known bet state, kept to recognise the moment a bet starts counting again.
+        /// </summary>
+        private bool _isBetAccessible;
         
         public CasinoGuardWidgetNotificationPresenter(PresenterParameters parameters, 
             ICasinoGuardBetService betService, 
@@ -75,6 +79,7 @@
             abortToken.ThrowIfCancellationRequested();
             
             var isBetAccessible = _betService.IsBetAccessibleForProgress();
+            _isBetAccessible = isBetAccessible;
             var queue = new List<string>();
             if (hasTutorial)
             {
@@ -126,11 +131,14 @@
         }
 
         /// <summary>
-        /// Reacts only when the bet becomes inaccessible; a change back to an accessible bet shows
-        /// nothing here.
+        /// Shows the min bet notice for an inaccessible bet and focuses the widget when the bet
+        /// becomes accessible again. A change between two accessible bets does nothing.
         /// </summary>
         private void OnTotalBetChanged(bool isBetAccessibleForProgress)
         {
+            var becameAccessible = isBetAccessibleForProgress && !_isBetAccessible;
+            _isBetAccessible = isBetAccessibleForProgress;
+
             if (!isBetAccessibleForProgress)
             {
                 Log.Info($"CasinoGuard Widget Notifications: min bet notification");
@@ -138,6 +146,11 @@
                 {
                     View.MinBetNotificationId
                 }, true, _disposeCts.Token);
+            }
+            else if (becameAccessible)
+            {
+                Log.Info($"CasinoGuard Widget Notifications: bet is accessible again");
+                View.FocusWidget();
             }
         }
 
